When one of the target's weapons is aimed at the avoider plane, the plane dodges toward whichever side is farther from its current heading. A plane already breaking away to the right is sent back left, through the line of fire. Once it has turned, the choice reverses again, so it can end up weaving along the line instead of leaving it. The dodge should take the plane out on the side of the line it is already on. When it is practically on the line, it should keep to the side it is already heading for. Behaviour without a threatening weapon should stay as it is.

The sideways dodge starts from two candidate directions, threatRight and threatLeft, which are the weapon's heading turned a quarter circle each way in the horizontal plane. The present code measures the angle from transform.forward to each and takes the one with the larger angle. So the plane is always sent to the side it is facing away from, and its position relative to the weapon plays no part in that choice.

That is wrong in two ways. The plane may be sent across the line of fire when it is already clear on the other side. The choice also undermines itself: as soon as the plane has turned far enough for the chosen side to become the nearer one, the comparison picks the opposite side. The switch happens where both angles are equal, which is when the plane's heading runs along the weapon's own heading or straight against it. A plane that keeps correcting around that point is flying along the line of fire, the one place it should not be.

Take a weapon at the origin with forward (0,0,1), a plane at (5,0,30) and AvoidDistance at 40. The candidates are (1,0,0) and (-1,0,0). If the plane faces (1,0,0), angleRight is 0 and angleLeft is 180, so today it gets threatLeft and a destination of (-35,0,30), on the far side of the line. With the new choice the plane's sideways offset is 5 to the right, so it gets threatRight and heads for (45,0,30). It gets the same answer if it faces left, because its position decides.

The smallest remedy would be to swap the two results of the ternary so that the nearer side wins. That stops the reversal, but a plane well to the left of the line and heading right would still be told to carry on through it. Position has to come first. Position alone is weak very close to the line, though: a small swing of the weapon could change the sign of the offset and reverse the dodge. So I use the offset when it is larger than a small half width, and the nearer heading inside that band.

For a plane at (1,0,30) facing (-1,0,0), the offset is 1, inside a half width of 2, so heading decides. The present lines give angleRight 180 and angleLeft 0 and choose right, turning the plane around. The new ones choose left, and the plane carries on. If it leaves the band on the left, the position rule also says left, so the handover between the two rules does not reverse it. An offset of exactly 2 still counts as on the line, and equal angles still resolve to the right, as they do now.

The offset is measured from the weapon's own position rather than the target's centre, since a gun mounted out on a wing has its line of fire shifted sideways. I project onto a horizontal, normalised right vector so the result is a real distance even when the weapon is pitched. A weapon pointing straight up or down has no horizontal right; the projection is then zero and the heading rule applies. In that case both candidates are the same vector anyway, so the choice of side makes no difference.

The half width is a private constant, not a new field on the model, because it only settles near ties and is not something a designer has asked to tune. The value 2 is a judgement against the scale of the dodge and should be checked in play. The candidates themselves, including the height they carry over from the weapon's heading, and the scaling by AvoidDistance stay as they are. The opening comment should also say which side the plane takes. The avoider is registered as an enemy with a defensive plane persona, and nothing about that registration has to change.

A test should pin the position rule on each side of the line with the plane facing both ways, and the heading rule inside the band for both headings. It should also turn the plane step by step from one side to the other at a fixed offset of 5 and confirm that the chosen side never changes, since that is the reversal being removed.

@@ -1,8 +1,9 @@
 /*
  * Plane AI that, while pursuing, keeps out of the target's line of fire. Each update it checks the
  * target's primary weapons. If one points at this plane within PlayerThreatAngle, the plane steers
- * sideways off that weapon's heading; otherwise it holds a point AvoidDistance beyond the target
- * on its own side. The chosen point goes to pathfinding at the aggro repath rate.
+ * sideways off that weapon's heading, toward the side of the line of fire it is already on;
+ * otherwise it holds a point AvoidDistance beyond the target on its own side. The chosen point
+ * goes to pathfinding at the aggro repath rate.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,12 @@
 
     public class AvoiderAIView : GenericPlaneAIViewInverseProxy<AvoiderAIModel, AvoiderAIController>
     {
+        /// <summary>
+        /// Horizontal distance from a weapon's line of fire up to which this plane counts as being
+        /// on the line, so that its heading and not its position decides the dodge side.
+        /// </summary>
+        private const float LineOfFireHalfWidth = 2f;
+
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -65,12 +72,7 @@
                 Vector3 threatRight = new Vector3(threat.z, threat.y, -threat.x); // Rotate 90°
                 Vector3 threatLeft = new Vector3(-threat.z, threat.y, threat.x); // Rotate -90°
 
-                float angleRight = Vector3.Angle(transform.forward, threatRight);
-                float angleLeft =  Vector3.Angle(transform.forward, threatLeft);
-
-                // Picks the side farther from the current heading. Facing (1,0,0) gives angleRight
-                // 0 and angleLeft 180, so threatLeft (-1,0,0) is used.
-                threat = angleRight < angleLeft ? threatLeft : threatRight;
+                threat = ShouldDodgeRight(weapons[currentThreatIndex], threatRight, threatLeft) ? threatRight : threatLeft;
 
                 targetPos = transform.position + (threat * Model.AvoidDistance);
                 Debug.DrawLine(transform.position, targetPos, Color.magenta);
@@ -87,6 +89,26 @@
 
         }
 
+        /// <summary>
+        /// Whether this plane leaves the weapon's line of fire to the right of the weapon's heading.
+        /// </summary>
+        private bool ShouldDodgeRight(IWeaponView weapon, Vector3 threatRight, Vector3 threatLeft)
+        {
+            // Signed horizontal distance from the line of fire, positive on its right side.
+            Vector3 flatRight = new Vector3(threatRight.x, 0f, threatRight.z).normalized;
+            float sideOffset = Vector3.Dot(transform.position - weapon.Transform.position, flatRight);
+
+            // Clear of the line: stay on this side, so the dodge never crosses the line of fire.
+            if (Mathf.Abs(sideOffset) > LineOfFireHalfWidth)
+                return sideOffset > 0f;
+
+            // On the line: keep to the side nearer the current heading, so that turning toward the
+            // chosen side does not reverse the choice.
+            float angleRight = Vector3.Angle(transform.forward, threatRight);
+            float angleLeft = Vector3.Angle(transform.forward, threatLeft);
+            return angleRight <= angleLeft;
+        }
+
     }
 
     public class AvoiderAIController : PlaneAIController<AvoiderAIModel>
